The two pointer constructors of OCTDF_HAttributeArray1 each carry their own full copy of the same native sequence: getting the slot, copying the handle, registering it and cleaning up on failure. They differ only in the ownership value. Only one copy explains its rules, so a fix or clarification can easily reach one and miss the other. The sequence should exist once, be easy to read and be explained where it lives. The constructors and GetHandle should also document ownership and slot contents for callers. Signatures, results, exceptions and ownership must stay as they are today.

The one-argument and two-argument pointer constructors do the same job today. Each gets 8 bytes from Module1.aoft, copies a long into them, hands the slot to Module1.aofr, stores it in NativeHandle, and has a nested catch that calls ___CxxCallUnwindDelDtor with Module1.ugk before rethrowing. Set side by side, the statements match until the last one of the outer try, where one assigns true to _isOwner and the other assigns its isOwner argument.

That duplication matters more here than it would in ordinary managed code. The sequence deals with raw memory and with cleanup order, and a correction that reaches only one overload leaves a fault that shows only for callers who picked the other. The comments have already gone that way: the size, the null slot and the unwind step are explained in the one-argument constructor, while the two-argument one has no explanation at all.

The only real difference is a value the second constructor already accepts as a parameter, so the natural shape is for the one-argument constructor to chain to it with true. The language supports this directly, the public signatures stay the same, and the body of the shorter overload becomes empty.

I also consider a private static method that returns a filled slot, with both constructors calling it. It would remove the inner copy, but each constructor would still need its outer try with base.Dispose(true) and its own _isOwner assignment. That keeps two failure paths for no gain, and chaining covers both layers at once. The OCDummy constructor stays out of this, because it never touches a slot and passes its dummy argument on to the base.

Chaining has to keep the failure behaviour. With this(handle, true), the base constructor still runs once with a null OCDummy, because only the two-argument constructor calls it. If the copy or aofr throws, the inner catch passes the slot to the unwind helper, the outer catch calls base.Dispose(true), and the exception leaves through the chained call. The short overload needs no try of its own, since a catch in its body could not catch an exception from the chained call, which has already disposed the base part. The one visible trace is that a stack trace from the short overload may show one more constructor frame.

With a single copy left, its expressions are worth making readable. The present read is **(long**)&handle, which takes the address of the parameter, treats it as a pointer to a long pointer, and dereferences twice. The first dereference merely gives back the parameter's own value as a long pointer, so *(long*)handle reads the same 8 bytes. The store into NativeHandle also casts _hnd to the type it already has before casting to void*, and one cast is enough.

The slot size is a bare 8 tied to the copied long only by a comment. Writing sizeof(long) states that link in the code. In C# it is a constant expression with value 8, so the argument passed to aoft is the same, and being constant it converts to an integer parameter type just as the literal does. I keep a short comment saying that the slot holds exactly that one value.

Take a concrete call. Suppose handle points to 8 bytes holding 0x1234 and aoft returns a non-null slot. Today the one-argument constructor puts 0x1234 in the slot, passes the slot to aofr, sets NativeHandle to the slot's address and sets _isOwner to true. With chaining, the two-argument constructor receives the same pointer and true, reads 0x1234 through the simpler expression, makes the same aofr call, and ends with the same NativeHandle and _isOwner. Passing false explicitly gives false before and after.

The second case is a null result from aoft. Today both overloads take the else branch, leave NativeHandle null, never read handle, and still set _isOwner. The surviving body keeps that branch and that order, so the short overload ends with a null NativeHandle and _isOwner true, as now. I do not add a check on the incoming pointer: a null handle with a non-null slot goes on being dereferenced, and changing that would be a separate decision about the contract.

The comments need care because some of them live only in the body that goes away. The note on the null slot and the one on the unwind step move to the remaining implementation. The requirement that handle reference a readable 8-byte value is something a caller must know, so it belongs in the parameter documentation. The header comment says the overloads differ only in the ownership flag; that is still true of their effect, but it should now say which one does the work.

For the same reason I give the other members short XML documentation. The OCDummy constructor leaves NativeHandle null, and GetHandle returns either the slot or null; the latter is currently explained inside the method body, where editor help cannot show it. A class remark says that the handle value is copied during construction, so the pointer passed in is not read later. That follows from the constructor, which stores the slot and never the incoming pointer. It is not a promise about the lifetime of the native object, which probably depends on what aofr and the base class do, so the remark stays with the pointer.

Compatibility looks straightforward. All three constructors keep their parameter lists, the MarshalAs attribute stays on isOwner, and GetHandle keeps its return type and its EditorBrowsable attribute. Code compiled against either pointer overload should therefore keep binding to it. The class is not sealed, and a derived class that chains to the one-argument constructor goes through the same work as before.

A useful test would build one wrapper with each pointer overload from the same source value, then check that GetHandle returns a non-null slot distinct from the source pointer and holding the same 8 bytes. It should also check that the one-argument form behaves as an owner, probably through whatever the base class exposes for that, which still has to be checked. The null slot and the throwing aofr paths are hard to force without a native stand-in, so there I would compare the branch order and the single base.Dispose(true) call in review.

@@ -2,8 +2,8 @@
  * Wraps a native TDF_HAttributeArray1 handle in an OCMMgt_TShared subclass. Each pointer
  * constructor gets an 8-byte slot from Module1.aoft, copies into it the 8 bytes found at the given
  * pointer, and passes the slot to Module1.aofr. It then keeps that slot as NativeHandle. The
- * overloads differ only in the ownership flag, and the OCDummy constructor leaves NativeHandle
- * null.
+ * overload without an ownership flag forwards to the one that has it, passing true. The OCDummy
+ * constructor leaves NativeHandle null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,26 +16,44 @@
    /// <see cref="VelreNex.OCMMgt_TShared"/> 
    /// </para>
    /// </summary>
+   /// <remarks>
+   /// The pointer constructors copy the native handle value, so the pointer passed in is not read
+   /// again once construction is done.
+   /// </remarks>
    public class OCTDF_HAttributeArray1 : OCMMgt_TShared
    {
+      /// <summary>
+      /// Wraps a copy of the native handle found at <paramref name="handle"/>, as its owner.
+      /// </summary>
+      /// <param name="handle">Must reference a readable 8-byte handle value.</param>
       public unsafe OCTDF_HAttributeArray1(void* handle)
+         : this(handle, true)
+      {
+      }
+
+      /// <summary>
+      /// Wraps a copy of the native handle found at <paramref name="handle"/>.
+      /// </summary>
+      /// <param name="handle">
+      /// Must reference a readable 8-byte handle value. That value is copied, not the address.
+      /// </param>
+      /// <param name="isOwner">Whether this object is marked as the owner.</param>
+      public unsafe OCTDF_HAttributeArray1(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
          : base((OCDummy)null)
       {
          try
          {
-            // The 8 here equals the size of the long copied into the slot.
-            var _hnd = (global::Handle_TDF_HAttributeArray1*)global::Module1.aoft(8);
+            // The slot holds exactly the one long that is copied into it below.
+            var _hnd = (global::Handle_TDF_HAttributeArray1*)global::Module1.aoft(sizeof(long));
 
             try
             {
-               
-               // If aoft gives null, NativeHandle is null and handle is never read. Otherwise
-               // handle must reference a readable 8-byte value, which is copied, not the address.
+               // If aoft gives null, NativeHandle is null and handle is never read.
                if (_hnd != null)
                {
-                  *(long*)_hnd = **(long**)&handle;
+                  *(long*)_hnd = *(long*)handle;
                   global::Module1.aofr((global::Handle_Standard_Transient*)_hnd);
-                  NativeHandle = (void *)(((global::Handle_TDF_HAttributeArray1*)_hnd));
+                  NativeHandle = (void*)_hnd;
                }
                else
                {
@@ -51,42 +69,6 @@
                throw;
             }
                              
-            _isOwner = true;
-         }
-         catch (Exception)
-         {
-            base.Dispose(true);
-            throw;
-         }  
-        }
-
-      public unsafe OCTDF_HAttributeArray1(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
-         : base((OCDummy)null)
-      {
-         try
-         {
-            var _hnd = (global::Handle_TDF_HAttributeArray1*)global::Module1.aoft(8);
-
-            try
-            {
-               
-               if (_hnd != null)
-               {
-                  *(long*)_hnd = **(long**)&handle;
-                  global::Module1.aofr((global::Handle_Standard_Transient*)_hnd);
-                  NativeHandle = (void *)(((global::Handle_TDF_HAttributeArray1*)_hnd));
-               }
-               else
-               {
-                  NativeHandle = null;
-               }
-            }
-            catch (Exception)
-            {
-               global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.ugk, (void*)_hnd);
-               throw;
-            }
-                             
             _isOwner = isOwner;
          }
          catch (Exception)
@@ -96,6 +78,10 @@
          }  
         }
 
+      /// <summary>
+      /// Creates a wrapper without a slot; NativeHandle is null.
+      /// </summary>
+      /// <param name="dummy">Passed on to the base constructor.</param>
       public unsafe OCTDF_HAttributeArray1(OCDummy dummy)
          : base(dummy)
       {
@@ -111,11 +97,13 @@
         }
 
 
+      /// <summary>
+      /// Returns the slot filled by the pointer constructors, or null after a null aoft result or
+      /// the OCDummy constructor.
+      /// </summary>
       [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
       public unsafe global::Handle_TDF_HAttributeArray1* GetHandle()
       {
-         // This points to the constructor's slot, or null after a null aoft result or the OCDummy
-         // constructor.
          return ((global::Handle_TDF_HAttributeArray1*)NativeHandle);
       }
    }
